File transfer preparation copes badly with failures. Transcoding only works if something else has already asked for the transcoder; otherwise the items are not transcoded and the only trace is a null reference warning. A transcoder whose start-up fails once is handed out afterwards as if it were ready. A storage device that reports no memory, and an item that cannot be checked for transcoding, fail with errors that do not say what went wrong. Transcoding should work in any call order, failed start-up should be retried, and those last two failures should surface as InvalidOperationException with a message naming the cause.

The weak point I start from is TranscodeItems. It calls TranscodeItemsIfNeccessary straight on the _trController field, while the only place that fills that field is the Transcoder getter. If nobody has read Transcoder on this instance before, the field is still null, the call throws a NullReferenceException, and the surrounding catch turns that into a logged warning. The caller then gets the initial null of transcodedEnum, and the log blames a null reference rather than anything to do with the media.

This order dependence is easy to miss because HasUnsupportedItems reads this.Transcoder inside its loop. A caller that checks a non-empty set first and transcodes second never sees the problem. A caller that goes directly to TranscodeItems always does. I have to check which order the rest of the program uses, but neither method should rely on the other having run.

The getter has its own gap. It assigns the new NPTranscodingController to _trController first and calls Init on it second. If Init throws, the exception reaches the caller, but the field is no longer null. The next read skips the whole block and returns a controller whose Init never finished. So the first failure is honest and every later one is confusing, probably a strange error from deep inside the transcoding code.

Both problems have one remedy: a single private method that creates the controller in a local variable, runs Init, and stores it in the field only after that succeeds. The Transcoder getter and TranscodeItems both go through it. A failed start leaves the field null, so the next call starts over with a fresh controller. If Init reports trouble through a return value instead of an exception, that is still ignored, as it is today.

Simply using the Transcoder property inside TranscodeItems looks shorter, but the property is typed as INPTrancodeController, and TranscodeItemsIfNeccessary is called today on the concrete class. I cannot assume the interface offers that method, so the private method returns NPTranscodingController and the property hands the same object out under its interface type. That avoids both a cast and a change to the interface.

I keep the catch in TranscodeItems as it is. Its comment says that no message box is wanted and only a warning is logged, and callers probably already deal with a null result. I considered wrapping the exception before logging it, to add some context, but a wrapper that is never thrown carries no stack trace of its own, and depending on what the logging helper writes, that could lose information. Once the false null reference is gone, the real exception is the better thing to log. The null result deserves a mention in the documentation comment, though, since the signature gives no hint of it.

PrepareTransfer is the next place. For a storage device it reads arMemoryIDs[0] before it looks at anything else. With an empty set of memories that indexing throws a range error, and with a null one it throws a NullReferenceException. Neither tells whoever reads the log that the device simply has no memory to export to, which is a condition outside the program's control and therefore worth a proper message.

Take a device whose arMemoryIDs is empty and whose ProductCode is "X1". Today the first line of the storage branch fails with an index or argument range exception. With the new lines, the same device gives an InvalidOperationException reading "Device 'X1' reports no memory to export to." PreferredDrive is left unassigned in both cases, because the failure comes before the assignment.

The selection itself must not move. With memories "E" and "F" and a PreferredMemID of "F", today's loop ends on "F", and so does the new one. With a PreferredMemID of "G", both settle on "E", the first entry. I track whether any entry was seen with a separate flag instead of testing the chosen string for null, so that an odd null first entry is still treated as it is now. I walk the collection with foreach and avoid asking for its size, since the loop already works that way and does not depend on the collection type.

I do think about warning when the preferred memory is absent and the first one is used instead. But a removed memory card is an ordinary situation, the fallback is clearly deliberate, and it is not an error in the sense of this task. Stopping the transfer there would break something that works. I leave that fallback silent.

HasUnsupportedItems has the remaining gap. If the cast to IMItem fails, or MustTranscode throws, the exception escapes with no sign of which item was involved. In a selection of three items where the second makes MustTranscode throw, the caller today sees just that exception. With the new lines it sees an InvalidOperationException saying "Item at index 1 could not be checked for transcoding.", with the original as its inner exception. I do not treat such an item as unsupported or skip it, because either answer would be a guess presented as a result.

Fetching the transcoder needs some care here. If it happened inside the new try, a failed Init would be reported as a fault of item 0. If it moved above the loop, an empty selection would start a controller it does not need. So I fetch it inside the loop but ahead of the try, which keeps a start-up failure as its own exception and keeps the empty case returning false without touching the transcoder. The change of exception type is the one thing a caller could notice, so any handler further up that expects a more specific type has to be checked. The factory constructs the helper with the device cast by as, and that construction is unaffected.

Tests should pin down four things: TranscodeItems as the very first call reaches the controller; a failing Init followed by a second read attempts Init again; empty and null memory sets give the InvalidOperationException while the "F" and "G" cases above still choose "F" and "E"; and a throwing item is reported with its index and its inner exception intact. The controller is constructed directly, so the first two probably need a real environment or a substitute for that class.

@@ -34,12 +34,7 @@
         {
             get
             {
-                if (_trController == null)
-                {
-                    _trController = new NPTranscodingController();
-                    _trController.Init();
-                }
-                return _trController;
+                return GetTranscodingController();
             }
         }
 
@@ -48,17 +43,19 @@
         /// Transcodes items if necessary
         /// </summary>
         /// <param name="items">Items</param>
+        /// <returns>Transcoded items, or null if transcoding has failed</returns>
         public MEnum TranscodeItems(MEnum items)
         {
             MEnum transcodedEnum = null;
 
             try
             {
-                transcodedEnum = (MEnum)_trController.TranscodeItemsIfNeccessary(items, _device.SyncTransferInfo.Configuration);
+                NPTranscodingController controller = GetTranscodingController();
+                transcodedEnum = (MEnum)controller.TranscodeItemsIfNeccessary(items, _device.SyncTransferInfo.Configuration);
             }
             catch (Exception exc)
             {
-                // Do not show msgBox, only log a warning
+                // Do not show msgBox, only log a warning. The caller gets null.
                 NPExceptionHelper.ProcessUnhandledExceptionLogOnlyWarning(exc); 
             }
 
@@ -69,6 +66,7 @@
         /// <summary>
         /// Loads the NPDevice settings for the device and sets the preferred memory
         /// </summary>
+        /// <exception cref="InvalidOperationException">The storage device reports no memory</exception>
         public void PrepareTransfer()
         {
             // Load device settings
@@ -78,17 +76,7 @@
             if (_device is INPStorage)            
             {
 
-                string activeMemory = _device.DeviceSettings.arMemoryIDs[0];
-                foreach (String memory in _device.DeviceSettings.arMemoryIDs)
-                {
-                    if (memory == _device.DeviceSettings.PreferredMemID)
-                    {
-                        activeMemory = memory;
-                        break;
-                    }
-                }
-
-                (_device as INPStorage).PreferredDrive = activeMemory;
+                (_device as INPStorage).PreferredDrive = GetExportMemory();
             }
       
         }
@@ -102,14 +90,31 @@
             return new MEnumClass();
         }
 
+        /// <summary>
+        /// Checks if any of the items must be transcoded for the device
+        /// </summary>
+        /// <param name="items">Items</param>
+        /// <exception cref="InvalidOperationException">An item could not be checked</exception>
         public bool HasUnsupportedItems(IMEnum items)
         {
             string[] appAcceptedTypes = _device.OriginalAcceptedTypes;
 
             for (int i = 0; i < items.Count; ++i )
             {
-                IMItem p_item = (IMItem)items[i];
-                bool mustTranscode = this.Transcoder.MustTranscode(_device.ProductCode, p_item);
+                // Get the transcoder outside the try, its failure must not be blamed on the item
+                INPTrancodeController transcoder = this.Transcoder;
+                bool mustTranscode;
+
+                try
+                {
+                    IMItem p_item = (IMItem)items[i];
+                    mustTranscode = transcoder.MustTranscode(_device.ProductCode, p_item);
+                }
+                catch (Exception exc)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Item at index {0} could not be checked for transcoding.", i), exc);
+                }
 
                 if (mustTranscode)
                     return true;
@@ -130,5 +135,55 @@
             // Not needed in case of file transfer, as all favorites will be exported.
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the initialized transcoding controller, creates it on first use
+        /// </summary>
+        private NPTranscodingController GetTranscodingController()
+        {
+            if (_trController == null)
+            {
+                // Keep the controller only if Init succeeds, otherwise the next call starts over
+                NPTranscodingController controller = new NPTranscodingController();
+                controller.Init();
+                _trController = controller;
+            }
+            return _trController;
+        }
+
+        /// <summary>
+        /// Gets the preferred memory of the device, or the first one if the preferred is not present
+        /// </summary>
+        private string GetExportMemory()
+        {
+            string exportMemory = null;
+            bool memoryFound = false;
+
+            if (_device.DeviceSettings.arMemoryIDs != null)
+            {
+                foreach (String memory in _device.DeviceSettings.arMemoryIDs)
+                {
+                    if (memory == _device.DeviceSettings.PreferredMemID)
+                        return memory;
+
+                    if (!memoryFound)
+                    {
+                        exportMemory = memory;
+                        memoryFound = true;
+                    }
+                }
+            }
+
+            if (!memoryFound)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Device '{0}' reports no memory to export to.", _device.ProductCode));
+            }
+
+            return exportMemory;
+        }
+        #endregion
     }
 }
